The state recorder used by the enemy tests silently drops the first state it meets when that state is the enum's default value. A recorded sequence should always begin with the state the enemy was really in, so that order checks cannot pass while hiding an unset start.

StateProbe.Update compares the current State with Seen.LastOrDefault(). On an empty list that call returns default(AIStateType), which cannot be told apart from a default value that was really recorded. So when the first state met is the default one, the comparison says nothing has changed and nothing is stored. The summary even mentions this comparison, but a reader of Seen has no hint that a leading entry is missing.

That matters because the list exists to pin order. Take an enemy that reports default(AIStateType) for a few frames and then Idle: today Seen holds only Idle, exactly as if the enemy had been idle from the start. With an explicit check for an empty list it holds default(AIStateType) followed by Idle. If the first state is Idle and Idle is not the default, both versions record Idle once and then ignore the repeats, so sequences that start on a real state are unaffected.

I considered seeding the list when the probe is added, but that would read the state before the brain has run in that frame, while the probe is meant to record after it. Making the last recorded value nullable would also work, yet it adds a second field to keep in step with Seen. Testing Seen.Count and then indexing the last entry keeps the rule in one condition, and the short-circuit means the index is never evaluated on an empty list. The summary has to change with it, since its remark about the empty list stops being true.

A test should pin both halves: the default is kept as the first entry but not repeated over several frames, and the next different state is appended after it. To hold the default steady I switch the brain off and write the animator's State integer directly. This assumes that nothing else on the enemy writes that integer, which is probably so but should be confirmed by running the test.

@@ -44,11 +44,11 @@
         {
             public readonly List<AIStateType> Seen = new List<AIStateType>();
             /// <summary>
-            /// A state is appended only when it differs from the last one recorded, so Seen holds
-            /// transitions in order with repeats collapsed; on an empty list the comparison is
-            /// against default(AIStateType).
+            /// The first state met is always appended, even if it is default(AIStateType); after
+            /// that a state is appended only when it differs from the last one recorded, so Seen
+            /// holds transitions in order with repeats collapsed.
             /// </summary>
-            void Update() { if (Seen.LastOrDefault() != State) Seen.Add(State); }
+            void Update() { if (Seen.Count == 0 || Seen[Seen.Count - 1] != State) Seen.Add(State); }
         }
 
         /// <summary>House once the round runs, the enemy put idle at x, z facing yaw and the player at px, pz facing pyaw.</summary>
@@ -197,6 +197,21 @@
             var probe = Enemy.gameObject.AddComponent<StateProbe>();
             s.Run("wait 2.3");
             Assert.Equal(new[] { AIStateType.Taunt, AIStateType.Pursuit, AIStateType.Patrol, AIStateType.Pursuit }, probe.Seen.Take(4));
+        }
+
+        [Fact]
+        public void TheStateProbeKeepsAFirstStateThatIsTheEnumsDefault()
+        {
+            var s = House(3, 2, 90);
+            // The brain is switched off so that it does not overwrite the states set by hand.
+            Brain.enabled = false;
+            Brain.animator.SetInteger("State", (int)default(AIStateType));
+            var probe = Enemy.gameObject.AddComponent<StateProbe>();
+            s.Run("wait 0.2");
+            Assert.Equal(new[] { default(AIStateType) }, probe.Seen);
+            Brain.animator.SetInteger("State", (int)AIStateType.Idle);
+            s.Run("wait 0.2");
+            Assert.Equal(new[] { default(AIStateType), AIStateType.Idle }, probe.Seen);
         }
 
         [Fact]
